The print preview paints every page of the document each time it is redrawn, even though only a spread or two is on screen. With a long layout, each zoom step, spread toggle or trim-line toggle costs as much as painting the whole document, and the cost of finding the sheets grows faster than the page count. Inside a scroller, only the pages in or near view should be painted, with scrolling never uncovering a blank sheet. Off-screen renders must still paint everything they show. Asking where page -1 stands should give the empty rectangle, not an exception.

Render today fills the backdrop and then goes through everything Placed() gives it. For each row it takes the left and right index, skips the negative ones, and runs the page painter for the rest. Nothing in that loop asks whether a sheet is anywhere near the part of the view the user is looking at. The view is meant to sit in a ScrollViewer and sizes itself to its rows, so for a long document nearly all of that painting ends up outside the window.

There is a second cost in the same loop. For each page Render calls PageRect, and PageRect starts its own walk over Placed() from the top until it meets the page. Take forty pages in spreads with the first alone on the right: that is 21 rows, and finding the forty rectangles visits 440 rows on top of the outer walk. Double the pages and that figure roughly quadruples. It is probably small next to the painting itself, but it is pure waste, because the outer loop has already been handed the row's top and discards it.

The painting matters most when something changes. A new zoom, the spread switch and the trim-line switch all need a fresh picture, and each one pays for the full document. Plain scrolling is probably cheap at present, because the framework keeps what a control drew and moves it. I want to keep that quality, so repainting on every scroll step would be the wrong trade.

The framework already tells a control which part of itself is visible, through EffectiveViewportChanged, in the control's own coordinates. I subscribe in the constructor and let the view remember a vertical band of itself that is to be painted. The alternative is to read the scroller's Offset inside Render. That gives the right rows at the moment of drawing, but nothing would then prompt a redraw when the offset moves, so the user would scroll onto bare grey. The event supplies both the position and the moment.

The band reaches one viewport height above and below what is visible. While the viewport stays inside the band the handler returns without doing anything, so small scrolls reuse the existing picture. When the viewport leaves it, the band is placed afresh around the new position and the view is invalidated. One screen each way seems a sensible balance, and it is a named constant beside Margin, so it is easy to tune.

I considered letting Render work out the band and record what it had painted. That breaks as soon as the same control is also drawn into a bitmap: the bitmap pass would move the record while the picture on screen still showed the older strip, and a later scroll could land on an unpainted part that the record claims is there. So only the viewport handler and the detach override write the band, and Render just reads it. Whenever the handler moves the band it also invalidates, which keeps the two in step.

Here is a worked case. Suppose sheets 800 points tall at zoom 1, forty pages in 21 rows, the first row's top at 24 and 24 pixels of grey between rows, so tops fall every 824 pixels. The scroller shows 900 pixels from 8240 to 9140. Today Render paints all forty pages. With the band running from 7340 to 10040, counting rows from 0, row 8 ends at 7416 and is kept, row 12 starts at 9912 and is kept, and row 13 starts at 10736 and ends the walk. That is five rows, ten pages.

From there, scrolling so the viewport runs from 8800 to 9700 stays within the band and causes no repaint. Scrolling to 9200 through 10100 passes the lower edge at 10040, so the band becomes 8300 to 11000 and the view paints again. The viewport change is raised during layout, which comes before drawing, so the new rows should be ready in the same frame.

I compare the raw viewport with the band and do not clamp either to the control's height. Clamping looks tidy, but it could accept a band as good enough while the document is short, and then leave a gap if a higher zoom made the view taller without the viewport itself changing. Unclamped, the band always covers whatever the last reported viewport covers, whatever the rows do beneath it. A zoom change simply asks which rows now fall in the same strip of pixels.

Off-screen use has to keep its full picture. The headless verb builds this view directly, sets OnlyRow and then a zoom, and a single requested spread must come out whole, so the band is ignored whenever _onlyRow is set. A view that is never attached to a window probably gets no viewport event at all, and a null band paints every row. If the view is attached but has no ScrollViewer above it, the handler also keeps the band null. On detaching, the band is cleared, so a view taken out of a window does not go on painting the strip of a place it has left.

To remove the repeated search I move the geometry of one row into Sheets, which yields the page index and rectangle for each side that has a page. It uses the same arithmetic as PageRect: a left page ends at the middle, a right page starts there in spread mode, and a single page is centred. PageRect becomes a search over those sheets and Render uses them directly, so the two cannot disagree about where a page stands. The window checks ask for PageRect(0) and PageRect(1), and those answers do not change.

One result of PageRect does differ. Today an index of -1 matches the empty left side of the first spread, because that side is itself marked -1, and the method goes on to index the page list with it and throws. Its own summary says it is empty when the page is not shown. Since Sheets never yields an empty side, -1 now falls through to the default rectangle, which is what the summary promises.

The drawing of a single sheet goes into PaintSheet with its clip, transform, trim line and edge in the same order as now, so a painted page looks the same as before. The backdrop is still filled over the whole bounds, so skipped rows leave grey rather than holes. I leave measuring alone, because the scrollbar has to reflect the full document and not the band.

A test can count calls to the page painter, since it is handed to the constructor. Unattached, a forty-page layout should paint forty pages. In a ScrollViewer it should paint only the rows that touch the band, and a jump to the far end should paint the last rows. OnlyRow should paint its whole row in either setting, and PageRect(-1) should return the empty rectangle. It still has to be checked whether any existing check renders the on-screen preview by itself into a taller bitmap, because that picture would now stop at the band.

@@ -11,12 +11,16 @@
 /// (the first alone on the right, as <see cref="SpreadArrangement"/> pairs them), painted by the
 /// caller's page painter at <see cref="Zoom"/> device-independent pixels a point. It sizes itself to
 /// its rows, so a ScrollViewer around it scrolls them; <see cref="OnlyRow"/> narrows it to one row
-/// (an off-screen render of a single spread).
+/// (an off-screen render of a single spread). Inside a scroller only the rows in or near view are
+/// painted; anywhere else all of them are.
 /// </summary>
 public sealed class PrintPreviewView : Control
 {
     /// <summary>The grey round the sheets and between rows, in pixels.</summary>
     private const double Margin = 24;
+
+    /// <summary>How far past the visible part rows are painted, each way, in heights of that part.</summary>
+    private const double Overscan = 1;
 
     private readonly Action<DrawingContext, PageLayout> _paint;
     private DocumentLayout _layout;
@@ -25,6 +29,12 @@
     private double _zoom = 1;
     private int? _onlyRow;
 
+    /// <summary>
+    /// The strip of the view to paint, in its own pixels; null paints every row. Render only reads it,
+    /// so that drawing the view into a bitmap cannot put it out of step with the picture on screen.
+    /// </summary>
+    private (double Top, double Bottom)? _band;
+
     private static readonly IBrush Backdrop = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
     private static readonly IPen Edge = new Pen(new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x40)), 1);
     private static readonly IPen Trim = new Pen(new SolidColorBrush(Color.FromRgb(0x00, 0x99, 0xCC)), 0.75, DashStyle.Dash);
@@ -35,6 +45,7 @@
         _paint = paint;
         Focusable = true;
         ClipToBounds = true;
+        EffectiveViewportChanged += (_, e) => FollowViewport(e.EffectiveViewport);
     }
 
     /// <summary>The layout shown; setting it lays the rows out again.</summary>
@@ -139,24 +150,44 @@
     /// <summary>Where a page stands in the control, in pixels; empty when it is not shown.</summary>
     public Rect PageRect(int pageIndex)
     {
+        foreach (var (_, row, top) in Placed())
+            foreach (var (index, rect) in Sheets(row, top))
+                if (index == pageIndex) return rect;
+        return default;
+    }
+
+    /// <summary>The pages of one row with their places in pixels, left before right; an empty side is left out.</summary>
+    private IEnumerable<(int Index, Rect Rect)> Sheets((int Left, int Right) row, double top)
+    {
         double width = Bounds.Width > 0 ? Bounds.Width : DesiredSize.Width;
         double middle = width / 2;
-        foreach (var (_, (left, right), top) in Placed())
-        {
-            if (pageIndex == left)
+        if (row.Left >= 0)
+        {
+            var p = _layout.Pages[row.Left];
+            yield return (row.Left, new Rect(middle - p.Width * _zoom, top, p.Width * _zoom, p.Height * _zoom));
+        }
+        if (row.Right >= 0)
+        {
+            var p = _layout.Pages[row.Right];
+            // One page a row stands in the middle; a facing pair meets there.
+            double x = _spread ? middle : middle - p.Width * _zoom / 2;
+            yield return (row.Right, new Rect(x, top, p.Width * _zoom, p.Height * _zoom));
+        }
+    }
+
+    /// <summary>The rows to paint, with their tops: those touching the band, or all without one.</summary>
+    private IEnumerable<((int Left, int Right) Row, double Top)> Painted()
+    {
+        foreach (var (_, row, top) in Placed())
+        {
+            // A single row asked for is always painted whole.
+            if (_onlyRow is null && _band is { } band)
             {
-                var p = _layout.Pages[left];
-                return new Rect(middle - p.Width * _zoom, top, p.Width * _zoom, p.Height * _zoom);
+                if (top > band.Bottom) yield break;
+                if (top + RowHeight(row) < band.Top) continue;
             }
-            if (pageIndex == right)
-            {
-                var p = _layout.Pages[right];
-                // One page a row stands in the middle; a facing pair meets there.
-                double x = _spread ? middle : middle - p.Width * _zoom / 2;
-                return new Rect(x, top, p.Width * _zoom, p.Height * _zoom);
-            }
-        }
-        return default;
+            yield return (row, top);
+        }
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -169,22 +200,23 @@
     public override void Render(DrawingContext context)
     {
         context.FillRectangle(Backdrop, new Rect(Bounds.Size));
-        foreach (var (_, (left, right), _) in Placed())
-            foreach (int index in new[] { left, right })
-            {
-                if (index < 0) continue;
-                var page = _layout.Pages[index];
-                var rect = PageRect(index);
-                using (context.PushClip(rect))
-                using (context.PushTransform(Matrix.CreateScale(_zoom, _zoom) * Matrix.CreateTranslation(rect.X, rect.Y)))
-                {
-                    _paint(context, page);
-                    if (_trimLines && page.Section.Bleed > 0)
-                        context.DrawRectangle(null, Trim, new Rect(page.TrimLeft, page.TrimTop,
-                            Math.Max(0, page.Width - 2 * page.TrimLeft), Math.Max(0, page.Height - 2 * page.TrimTop)));
-                }
-                context.DrawRectangle(null, Edge, rect);
-            }
+        foreach (var (row, top) in Painted())
+            foreach (var (index, rect) in Sheets(row, top))
+                PaintSheet(context, _layout.Pages[index], rect);
+    }
+
+    /// <summary>Paints one page into its place, with its trim line and edge.</summary>
+    private void PaintSheet(DrawingContext context, PageLayout page, Rect rect)
+    {
+        using (context.PushClip(rect))
+        using (context.PushTransform(Matrix.CreateScale(_zoom, _zoom) * Matrix.CreateTranslation(rect.X, rect.Y)))
+        {
+            _paint(context, page);
+            if (_trimLines && page.Section.Bleed > 0)
+                context.DrawRectangle(null, Trim, new Rect(page.TrimLeft, page.TrimTop,
+                    Math.Max(0, page.Width - 2 * page.TrimLeft), Math.Max(0, page.Height - 2 * page.TrimTop)));
+        }
+        context.DrawRectangle(null, Edge, rect);
     }
 
     /// <summary>The row at the top of the scroller the view sits in.</summary>
@@ -219,6 +251,32 @@
     public void ScrollToPage(int pageIndex) =>
         ScrollToRow(_spread ? SpreadArrangement.RowOf(pageIndex) : pageIndex);
 
+    /// <summary>
+    /// Moves the painted band once the visible part leaves it; within the band a scroll needs no
+    /// repaint. Without a scroller around the view there is no band.
+    /// </summary>
+    private void FollowViewport(Rect viewport)
+    {
+        (double Top, double Bottom)? wanted = null;
+        if (this.FindAncestorOfType<ScrollViewer>() is not null)
+        {
+            // Not clamped to the view's height: rows may grow into the visible part without it changing.
+            if (_band is { } band && band.Top <= viewport.Top && viewport.Bottom <= band.Bottom) return;
+            double reach = viewport.Height * Overscan;
+            wanted = (viewport.Top - reach, viewport.Bottom + reach);
+        }
+        if (wanted == _band) return;
+        _band = wanted;
+        InvalidateVisual();
+    }
+
+    /// <summary>Out of its window the view is painted whole again.</summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        _band = null;
+    }
+
     private void Changed()
     {
         InvalidateMeasure();
